A listing's thirty scores all start at 0, so a score nobody entered looks exactly like a real score of 0. Anyone averaging the scores or checking whether a listing is complete gets a wrong answer without warning. Callers need to be able to ask, by score number, whether that score has been assigned, with 0 counting as a genuine value. A number outside 1 to 30 should be rejected. Score values and defaults must stay as they are. The answer should survive serialization, and listings serialized earlier must still load, with all their scores treated as assigned.

Each score is an int property over its own private field, and the fields start at 0. The setter stores the value and does nothing else. A listing where Score2 was never touched and one where somebody entered 0 for Score2 therefore hold the same state. The comment on Score1 admits this: an unassigned score cannot be told apart from a real score of 0.

That matters because the class keeps no total or average and leaves such values to its callers. A caller averaging the scores has to decide how many were really given, and the object cannot tell it. Skipping zeros drops genuine zeros, and counting them drags the average down with scores nobody entered. The loss happens in the setter, so it has to be mended there.

The direct answer in the type system would be to make the scores int?, with null for unassigned. I reject it because every caller that reads a score into an int would stop compiling, and an untouched score would read null where it reads 0 now. A sentinel default such as -1 is no better: the setters accept any int, so -1 is already a legal stored value, and fresh listings would start reading differently.

So I keep the values alone and record assignment beside them. Thirty flags fit in one int, which is lighter than thirty bool fields and needs only one more member in the serialized object. Every score setter stores its value as before and then marks its own number, and a public method, IsScoreAssigned, answers for a given number.

I make the question a method and not a set of thirty properties. Tools that walk public properties, such as XML serialization or grid binding, would pick up new properties and change their output. A method is invisible to them. It takes the score number, which is how the scores are named already, so IsScoreAssigned(27) speaks about Score27 wherever that property is declared.

The sense of the flags needs care because the class is marked Serializable. Runtime deserialization does not run field initializers, so a field absent from older data stays at 0. If a set bit meant assigned, an older listing full of real scores would claim that none had been given. I store the opposite: a set bit means still unassigned. Then 0 means that every score counts as assigned, which is how such a listing's zeros have to be read today.

For that older data to load at all, the new field must be tolerated when it is missing. By default the runtime formatter treats an absent field as an error, so I mark this one with OptionalField, which calls for the System.Runtime.Serialization namespace. The existing score fields keep their names and types. A newly serialized listing carries one extra int, and that is how the answer survives a round trip.

Marking the field NonSerialized would leave the serialized content untouched, and I considered it. But a restored listing would then always have 0 in the field and report every score as assigned, even one that was never set. The answer would silently turn wrong after a trip through storage, which is too close to the present problem to accept.

With concrete values, take a fresh listing and run Score2 = 0. Under the present lines _Score2 goes from 0 to 0 and nothing else moves, so Score2 and Score3 both read 0 with no difference between them. Under the new lines the flags start at 1073741823, which is thirty set bits. The assignment clears the bit worth 2 and leaves 1073741821. Both scores still read 0, but IsScoreAssigned(2) is true and IsScoreAssigned(3) is false.

At the upper end, Score30 uses bit 29, so the highest bit touched is worth 536870912 and the starting value is one less than 1 shifted left by 30. Both fit in a signed int without reaching the sign bit. Assigning a score twice clears a bit that is already clear, which is harmless. Assigning -1 stores -1 and counts as assigned, because I judge whether the setter ran and not what it was given.

A number outside 1 to 30 needs an explicit answer. C# masks the shift count of an int to five bits, so asking about 33 would quietly look at the bit for score 1, and 31 would look at a bit that is never set and come back as assigned. Both are caller mistakes, so the method throws ArgumentOutOfRangeException. The private marking helper needs no such check, since only the setters call it, each with a fixed number.

There is a limit I want to be honest about. The object knows only that a setter ran. Code that fills a listing from a database and writes 0 for a missing column would mark that score as assigned, and whether loading code does this still has to be checked. XML deserialization probably behaves the same way, since it sets every property found in the document. Such callers have to leave the setter alone when there is no value.

Two comments become untrue and need mending. The header calls every property a plain pass-through, which no longer covers the scores. The note on Score1 says the two cases cannot be told apart; the value alone still cannot do it, so I keep that part and point to the method. The remark on Score27 that setters accept any int without clamping still holds.

A test should first check that a fresh listing reads 0 and reports unassigned for all numbers from 1 to 30. It should then assign 0 to each score in turn on a new listing and confirm that only the matching number flips, which would catch a setter marking the wrong one, the likeliest slip across thirty near-identical lines. It should also confirm that 0 and 31 throw, that a serialized round trip keeps the answers, and that data lacking the new field loads with every score assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds an id, a patient id, the creating and modifying user ids, thirty integer scores from
  * Score1 to Score30, three dates and a Notes text in one serializable object. Each property is a
- * plain pass-through to its own private field, and there is no total, average or range check
+ * plain pass-through to its own private field, except that a score setter also records that the
+ * score was assigned, which IsScoreAssigned reports. There is no total, average or range check
  * across the scores, so callers must compute any such value themselves. The declarations run in
  * blocks rather than by number (1, 2, then 27 to 30, 21 to 26, 15 to 20, 9 to 14 and 3 to 8), so
  * find a score by its name, not by its position.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class oListings
@@ -40,20 +42,20 @@
     }
 
     /// <summary>
-    /// Scores default to 0, so an unassigned score cannot be told apart from a real score of 0. For
-    /// example, a listing with only Score1 = 5 set reads 5 there and 0 in the other twenty-nine
-    /// scores.
+    /// Scores default to 0, so the value alone cannot tell an unassigned score from a real score
+    /// of 0; IsScoreAssigned can. For example, a listing with only Score1 = 5 set reads 5 there and
+    /// 0 in the other twenty-nine scores, and only score 1 counts as assigned.
     /// </summary>
     public int Score1
     {
         get { return _Score1; }
-        set { _Score1 = value; }
+        set { _Score1 = value; MarkAssigned(1); }
     }
 
     public int Score2
     {
         get { return _Score2; }
-        set { _Score2 = value; }
+        set { _Score2 = value; MarkAssigned(2); }
     }
 
     /// <summary>
@@ -63,169 +65,188 @@
     public int Score27
     {
         get { return _Score27; }
-        set { _Score27 = value; }
+        set { _Score27 = value; MarkAssigned(27); }
     }
 
     public int Score28
     {
         get { return _Score28; }
-        set { _Score28 = value; }
+        set { _Score28 = value; MarkAssigned(28); }
     }
 
     public int Score29
     {
         get { return _Score29; }
-        set { _Score29 = value; }
+        set { _Score29 = value; MarkAssigned(29); }
     }
 
     public int Score30
     {
         get { return _Score30; }
-        set { _Score30 = value; }
+        set { _Score30 = value; MarkAssigned(30); }
     }
 
     public int Score21
     {
         get { return _Score21; }
-        set { _Score21 = value; }
+        set { _Score21 = value; MarkAssigned(21); }
     }
 
     public int Score22
     {
         get { return _Score22; }
-        set { _Score22 = value; }
+        set { _Score22 = value; MarkAssigned(22); }
     }
 
     public int Score23
     {
         get { return _Score23; }
-        set { _Score23 = value; }
+        set { _Score23 = value; MarkAssigned(23); }
     }
 
     public int Score24
     {
         get { return _Score24; }
-        set { _Score24 = value; }
+        set { _Score24 = value; MarkAssigned(24); }
     }
 
     public int Score25
     {
         get { return _Score25; }
-        set { _Score25 = value; }
+        set { _Score25 = value; MarkAssigned(25); }
     }
 
     public int Score26
     {
         get { return _Score26; }
-        set { _Score26 = value; }
+        set { _Score26 = value; MarkAssigned(26); }
     }
 
     public int Score15
     {
         get { return _Score15; }
-        set { _Score15 = value; }
+        set { _Score15 = value; MarkAssigned(15); }
     }
 
     public int Score16
     {
         get { return _Score16; }
-        set { _Score16 = value; }
+        set { _Score16 = value; MarkAssigned(16); }
     }
 
     public int Score17
     {
         get { return _Score17; }
-        set { _Score17 = value; }
+        set { _Score17 = value; MarkAssigned(17); }
     }
 
     public int Score18
     {
         get { return _Score18; }
-        set { _Score18 = value; }
+        set { _Score18 = value; MarkAssigned(18); }
     }
 
     public int Score19
     {
         get { return _Score19; }
-        set { _Score19 = value; }
+        set { _Score19 = value; MarkAssigned(19); }
     }
 
     public int Score20
     {
         get { return _Score20; }
-        set { _Score20 = value; }
+        set { _Score20 = value; MarkAssigned(20); }
     }
 
     public int Score9
     {
         get { return _Score9; }
-        set { _Score9 = value; }
+        set { _Score9 = value; MarkAssigned(9); }
     }
 
     public int Score10
     {
         get { return _Score10; }
-        set { _Score10 = value; }
+        set { _Score10 = value; MarkAssigned(10); }
     }
 
     public int Score11
     {
         get { return _Score11; }
-        set { _Score11 = value; }
+        set { _Score11 = value; MarkAssigned(11); }
     }
 
     public int Score12
     {
         get { return _Score12; }
-        set { _Score12 = value; }
+        set { _Score12 = value; MarkAssigned(12); }
     }
 
     public int Score13
     {
         get { return _Score13; }
-        set { _Score13 = value; }
+        set { _Score13 = value; MarkAssigned(13); }
     }
 
     public int Score14
     {
         get { return _Score14; }
-        set { _Score14 = value; }
+        set { _Score14 = value; MarkAssigned(14); }
     }
 
     public int Score3
     {
         get { return _Score3; }
-        set { _Score3 = value; }
+        set { _Score3 = value; MarkAssigned(3); }
     }
 
     public int Score4
     {
         get { return _Score4; }
-        set { _Score4 = value; }
+        set { _Score4 = value; MarkAssigned(4); }
     }
 
     public int Score5
     {
         get { return _Score5; }
-        set { _Score5 = value; }
+        set { _Score5 = value; MarkAssigned(5); }
     }
 
     public int Score6
     {
         get { return _Score6; }
-        set { _Score6 = value; }
+        set { _Score6 = value; MarkAssigned(6); }
     }
 
     public int Score7
     {
         get { return _Score7; }
-        set { _Score7 = value; }
+        set { _Score7 = value; MarkAssigned(7); }
     }
 
     public int Score8
     {
         get { return _Score8; }
-        set { _Score8 = value; }
+        set { _Score8 = value; MarkAssigned(8); }
+    }
+
+    /// <summary>
+    /// Tells whether the score with this number (1 to 30) has been assigned, even if to 0. In a
+    /// listing serialized before this was recorded, every score counts as assigned.
+    /// </summary>
+    public bool IsScoreAssigned(int number)
+    {
+        if (number < 1 || number > ScoreCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Score number must be from 1 to 30.");
+        }
+
+        return (_UnassignedScores & (1 << (number - 1))) == 0;
+    }
+
+    private void MarkAssigned(int number)
+    {
+        _UnassignedScores &= ~(1 << (number - 1));
     }
 
     /// <summary>
@@ -298,6 +319,16 @@
     private int _Score6 = 0;
     private int _Score7 = 0;
     private int _Score8 = 0;
+
+    private const int ScoreCount = 30;
+
+    /// <summary>
+    /// Bit n - 1 stays set until score n is assigned. Older serialized data lacks this field and
+    /// leaves it at 0, which means that every score is assigned.
+    /// </summary>
+    [OptionalField]
+    private int _UnassignedScores = (1 << ScoreCount) - 1;
+
     private DateTime _ListingDate = DateTime.MinValue;
     private DateTime _CreateDate = DateTime.MinValue;
     private DateTime _ModifyDate = DateTime.MinValue;
